BuildPathGeometry and BuildSegmentGeometry carry the same work twice. Each walks the whole attribute table to pick out a handful of known lengths, spelling every key three times, and each has its own copy of the loop that turns eight-float segments into Bezier commands. A correction to point order or attribute reading has to be made in both places, and a slip in one would bend only one kind of shape. Attribute reading and segment conversion should each have a single definition. Signatures, figures produced and the zero default for missing attributes must stay as they are.

The two geometry builders have the same outline. They set a few floats to zero, enumerate attributes.iqz, fill those floats from matching entries, hand them to ArrayUtil, and convert the resulting list of float arrays into a PathFigure2. Only the keys, the ArrayUtil call and, for BuildSegmentGeometry, the irx call and the small box calculation really differ. Everything else is repeated.

The reading half is awkward in its own right. The loop visits every entry, turns its key into a string and compares it with a fixed set of names. When a name matches, it does not use the value it has just enumerated. It goes back to attributes.iqz with the same literal and passes that literal again to ParseLength. So "S" is written three times for one read, and so is every other key. If one of the three were mistyped, the compiler would say nothing.

The conversion half is worse, because the order of the setters matters. Each segment supplies four points, and they go to aszv, aszx, aszy and aszw in that order, which is not the order the names suggest. Having that sequence in two places invites somebody to tidy one of them and leave the other.

I want one method that owns the conversion. It takes the ArrayList returned by either ArrayUtil call, creates the figure, and adds one BezierCommand per segment. Both builders then end by returning its result. The comment about the float[8] layout moves with the code it describes, and it can also record that the setter order is deliberate, which is currently stated only loosely beside one of the two copies.

For the reading half I replace the walk with direct lookups. The table already answers a lookup by name, since the present loop indexes it with the literal as soon as a key matches. A small method that checks ContainsKey, returns zero if the key is absent and otherwise calls ParseLength with the stored text, the key and the attributes gives the same argument values as the present branches. The key is then written once per read.

There is one trap: the lengths that go through GetDifference. Today "R" in BuildPathGeometry and "h" in BuildSegmentGeometry are combined with size.Height only when the entry exists. If the entry is missing, the float stays at zero and GetDifference is never called. Writing GetDifference around the ordinary read would look neater, but a missing key would then yield whatever GetDifference makes of zero and the height. That is a change of placement nobody is asking for here, so I give those two reads their own method, which checks for the key first and returns zero without the combination.

Take BuildSegmentGeometry with a table where "e" parses to 50, "t" to 20 and "g" to 10, and where "h" comes out of GetDifference as 40. At present the loop fills centerX, centerY, radiusX and radiusY with 50, 40, 20 and 10, and the box becomes left 30, top 30, width 40, height 20. With lookups the same four floats hold the same four values, and the box arithmetic is untouched, so ArrayUtil.itm receives 30, 30, 40 and 20 again.

Now drop "e" and "h" from that table. Today the two centre values are never assigned in the loop and remain zero, so the box is left -20, top -10, width 40, height 20. Under the new reading both keys fail the ContainsKey test and give zero, and the box is identical. Had I applied GetDifference unconditionally, the top would depend on the height as well, which is exactly the difference I mean to avoid.

For the conversion, a segment holding 1 through 8 sends (1, 2) to aszv, (3, 4) to aszx, (5, 6) to aszy and (7, 8) to aszw. That holds in both present loops and must hold in the shared one. An empty segment list gives an empty PathFigure2 before and after, because the figure is created ahead of the loop in either form.

The irx call in BuildSegmentGeometry needs care. It runs before the table is read, and the comment there says the loop relies on the state irx leaves behind. The lookups have to come after it too, so the call stays first and the float declarations move below it. The comment speaks of enumeration and of the loop, neither of which will be there, so I reword it to speak of the lookups. BuildPathGeometry makes no such call, and I do not introduce one.

The order in which lengths are parsed does change. At present it follows the enumeration order of the table; afterwards it is fixed by the code. That matters only if ParseLength leaves something behind that affects the next call, or if two values both fail and the first failure is the one seen. I think the former is unlikely, though ParseLength is worth a quick check. A value that is null still fails on ToString as it does now, since the key is present and the stored object is used in the same way. Keys are matched through the table instead of through ToString, which for string keys is the same thing.

BuildPathGeometry also takes a bool named flag that its body never reads. One caller passes a flipY value there while others pass true, so it is tempting to give it a meaning while I am in the method. I leave it alone: the caller that passes flipY would start getting different figures whenever it is false, and that deserves its own decision. The parameter stays, and both signatures remain as callers use them.

I considered merging the two builders into one method with a mode or a key list. Their inputs are not alike enough: one passes three lengths straight to ArrayUtil.itn, the other derives a box from a centre and radii for ArrayUtil.itm. A combined method would need branches for each, and the two shapes of call would still have to exist. Sharing only the pieces that are truly identical leaves each builder short enough to read at a glance. The summary at the top of the file should mention the shared conversion so that it still describes where the Bezier commands are made.

Tests should pin the results rather than the structure. For each builder I would compare the figure for a complete attribute table, then for one with each key missing in turn, with particular attention to "R" and "h" staying at zero when absent even though size.Height is not. A further case should check that irrelevant keys in the table have no influence, and another that the four points of a segment with eight distinct numbers reach the curve in the order given above.

@@ -4,8 +4,9 @@
  * in a shared table built on first use and runs one branch that sets the path fill mode or a style
  * field. It then folds any "Encrypt" commands found in the ShapeCoords attribute into a single
  * scale. CollectScaledEntries rewrites a dictionary so that it keeps only width- or height-keyed
- * numbers, multiplied by the bounds. The two Build methods read lengths from attributes and turn
- * each eight-float segment returned by ArrayUtil into one Bezier command.
+ * numbers, multiplied by the bounds. The two Build...Geometry methods look up lengths by attribute
+ * name and pass them to ArrayUtil. BuildFigureFromSegments then turns each eight-float segment
+ * that ArrayUtil returns into one Bezier command.
  */
 using System;
 using System.Collections;
@@ -191,35 +192,48 @@
 
 	private PathFigure2 BuildPathGeometry(PdfDictionary3 attributes, bool flag, SizeF size)
 	{
-		PathFigure2 figure;
-		float sweep = 0f;
-		float radius = 0f;
-		float start = 0f;
-		IDictionaryEnumerator enumerator = attributes.iqz.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry current = (DictionaryEntry)enumerator.Current;
-			string key = current.Key.ToString();
-			if (key == "S")
-			{
-				start = this.ParseLength(attributes.iqz["S"].ToString(), "S", attributes);
-			}
-			else if (key == "F")
-			{
-				sweep = this.ParseLength(attributes.iqz["F"].ToString(), "F", attributes);
-			}
-			else if (key == "R")
-			{
-				// The parsed R length is combined with the size height through GetDifference
-				// before it is used as the radius.
-				radius = this.GetDifference(this.ParseLength(attributes.iqz["R"].ToString(), "R", attributes), size.Height);
-			}
-		}
-		// Each segment is a float[8] read as four points, in the order shown below.
-		ArrayList segments = ArrayUtil.itn(start, sweep, radius);
-		figure = new PathFigure2();
+		float start = this.ReadLengthAttribute(attributes, "S");
+		float sweep = this.ReadLengthAttribute(attributes, "F");
+		// The parsed R length is combined with the size height before it is used as the radius.
+		float radius = this.ReadDifferenceAttribute(attributes, "R", size.Height);
+		return this.BuildFigureFromSegments(ArrayUtil.itn(start, sweep, radius));
+	}
+
+	/// <summary>
+	/// Reads one length from the attribute table. A key that is not in the table gives 0.
+	/// </summary>
+	private float ReadLengthAttribute(PdfDictionary3 attributes, string key)
+	{
+		if (!attributes.iqz.ContainsKey(key))
+		{
+			return 0f;
+		}
+		return this.ParseLength(attributes.iqz[key].ToString(), key, attributes);
+	}
+
+	/// <summary>
+	/// Reads one length and combines it with the given height through GetDifference. A key that is
+	/// not in the table gives 0, without the height being taken into account.
+	/// </summary>
+	private float ReadDifferenceAttribute(PdfDictionary3 attributes, string key, float height)
+	{
+		if (!attributes.iqz.ContainsKey(key))
+		{
+			return 0f;
+		}
+		return this.GetDifference(this.ReadLengthAttribute(attributes, key), height);
+	}
+
+	/// <summary>
+	/// Builds a figure with one Bezier command per segment, in list order.
+	/// </summary>
+	private PathFigure2 BuildFigureFromSegments(ArrayList segments)
+	{
+		PathFigure2 figure = new PathFigure2();
 		for (int i = 0; i < segments.Count; i++)
 		{
+			// Each segment is a float[8] read as four points. The order of the setters below is
+			// deliberate: aszw takes the last point, not the second.
 			float[] points = (float[])segments[i];
 			BezierCurve2 curve = new BezierCurve2();
 			curve.aszv(new PointF(points[0], points[1]));
@@ -233,54 +247,19 @@
 
 	private PathFigure2 BuildSegmentGeometry(PdfDictionary3 attributes, SizeF size)
 	{
-		PathFigure2 figure;
-		float centerX = 0f;
-		float centerY = 0f;
-		float radiusX = 0f;
-		float radiusY = 0f;
-		// irx is called before enumeration, so the loop reads the dictionary in the state irx
-		// leaves it.
+		// irx is called before the lookups, so they read the dictionary in the state irx leaves
+		// it.
 		attributes.irx();
-		IDictionaryEnumerator enumerator = attributes.iqz.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			DictionaryEntry current = (DictionaryEntry)enumerator.Current;
-			string key = current.Key.ToString();
-			if (key == "e")
-			{
-				centerX = this.ParseLength(attributes.iqz["e"].ToString(), "e", attributes);
-			}
-			else if (key == "h")
-			{
-				centerY = this.GetDifference(this.ParseLength(attributes.iqz["h"].ToString(), "h", attributes), size.Height);
-			}
-			else if (key == "t")
-			{
-				radiusX = this.ParseLength(attributes.iqz["t"].ToString(), "t", attributes);
-			}
-			else if (key == "g")
-			{
-				radiusY = this.ParseLength(attributes.iqz["g"].ToString(), "g", attributes);
-			}
-		}
+		float centerX = this.ReadLengthAttribute(attributes, "e");
+		float centerY = this.ReadDifferenceAttribute(attributes, "h", size.Height);
+		float radiusX = this.ReadLengthAttribute(attributes, "t");
+		float radiusY = this.ReadLengthAttribute(attributes, "g");
 		// A box is derived from the centre and radii. For example, centre (50,40) with radii
 		// (20,10) gives left 30, top 30, width 40 and height 20. Missing keys stay at 0.
 		float left = centerX - radiusX;
 		float top = centerY - radiusY;
 		float width = radiusX * 2f;
 		float height = radiusY * 2f;
-		ArrayList segments = ArrayUtil.itm(left, top, width, height);
-		figure = new PathFigure2();
-		for (int i = 0; i < segments.Count; i++)
-		{
-			float[] points = (float[])segments[i];
-			BezierCurve2 curve = new BezierCurve2();
-			curve.aszv(new PointF(points[0], points[1]));
-			curve.aszx(new PointF(points[2], points[3]));
-			curve.aszy(new PointF(points[4], points[5]));
-			curve.aszw(new PointF(points[6], points[7]));
-			figure.ey(new BezierCommand(curve));
-		}
-		return figure;
+		return this.BuildFigureFromSegments(ArrayUtil.itm(left, top, width, height));
 	}
 }
